A chart's 3D view can only be changed by assigning Rotation and Inclination outright. Code that turns the chart step by step has to read each angle, cope with one that is not set, add the step and keep the result between -90 and 90, a range that exists only as numbers inside the two setters. Let callers turn the view by a number of degrees on either angle, stopping at the limits, and tell them whether anything moved. Make the range itself available to callers too. Assigning the angles directly must work as it does today.

Rotation and Inclination are plain nullable integers. Each setter hands the value to ReportValidator.ValidateInteger with -90 and 90 and then stores it. That is fine for loading a report or typing a number into a property grid, but it is awkward for anything that moves the view in steps, such as a pair of arrow buttons or a mouse drag. The class knows the rules for a valid angle, yet it offers no way to apply a step under those rules.

The cause is that the range lives only as literals in two setters. A caller who wants to stay inside it has to repeat -90 and 90 in its own code, and nothing ties that copy to the real check. The comment in the Rotation setter even explains that the range is the same as for Inclination, which is a sign that the two belong to one named pair of limits.

Two examples show how a hand-written step goes wrong. With Rotation at 80 and a step of 15, the caller assigns 95. That is outside the bounds passed to ValidateInteger, so it is probably refused with an exception, although the user only expects the chart to stop at the edge. With Inclination not set and a step of -10, the lifted addition of null and -10 gives null, so the assignment leaves the angle unset and the first click appears to do nothing.

The second case is the ordinary starting point. Chart creates its own ThreeDProperties with the parameterless constructor, so on a new chart both angles begin unset until something assigns them. Every caller that steps the view therefore meets null straight away and has to decide what it means.

I want one method, RotateView, that takes a step for each angle. Under it, Rotation at 80 with a step of 15 becomes 90, and the call returns true. The same call again leaves 90 in place and returns false, so a viewer can skip a redraw. Inclination unset with a step of -10 becomes -10. I count an unset angle as 0 because that is the natural neutral position, though it still has to be checked that the chart renderer also draws an unset angle as 0; otherwise the first step would show a jump.

A step of 0 needs its own rule. If I simply added it to an unset angle treated as 0, turning only the rotation would quietly write 0 into Inclination as well. Unset and 0 are different states on a nullable property, and a saved report probably reflects the difference. So TurnAngle returns the angle untouched when its step is 0, and an angle nobody turned stays unset.

Large steps deserve care too. An int addition of 80 and int.MaxValue wraps, in an unchecked context, to -2147483569, which would then be limited to -90: the chart would swing to the opposite end. Taking the sum as a long avoids that, and the result is 90 as expected. The cast back to int is safe because the value has already been brought between the two limits.

I considered making the setters themselves limit the value instead of checking it. That would be less code, but it would change what a direct assignment of 95 does: a value that goes to the validator today would be silently altered. Loading a faulty report would then hide the fault. Stopping at the edge is right for a relative movement and wrong for an absolute value, so the two belong in separate members.

The limits become the public constants MinAngle and MaxAngle, and both setters pass them to ValidateInteger. The values are still -90 and 90 and they are compile-time constants, so the calls receive exactly what they receive now. Making them public lets a slider or spin box take its ends from the same place. The price is that public constants are copied into assemblies compiled against them, which I accept because the range is part of what these properties mean and is unlikely to move.

I prefer a method to any new property here. This class is part of a report model that gets written out and read back, and a serializer probably walks the public properties, so a new property could end up in saved reports. A method and constants hold no state per object, and no instance field is added, so the marked-serializable shape of the class stays the same. It is still worth confirming that the report serializer ignores constant fields.

RotateView works out both new angles before it stores either, and it writes the fields directly instead of going through the setters. The results are already within the limits, or are the values that were there before, so a second check has nothing to find. It also means the method does not depend on how the range check treats null when only one of the two angles is turned. Perspective also belongs to the camera view, but it is not an angle and its setter passes no range, so I leave it alone and say so in the remarks.

Tests should pin down a plain step inside the range, a step past each end, a repeated step at the end returning false, and a step of 0 on an unset angle keeping null. They should also cover an unset angle with a step of -10 giving -10, and int.MaxValue from 80 giving 90. A case where one angle is already at its limit while the other moves should return true and change only the latter. Finally, direct assignments of -90 and 90 must still be accepted, and 91 must be treated just as it is today.

@@ -11,6 +11,16 @@
     sealed public class ThreeDProperties
     {
         /// <summary>
+        /// The smallest angle, in degrees, for Rotation and Inclination.
+        /// </summary>
+        public const int MinAngle = -90;
+
+        /// <summary>
+        /// The largest angle, in degrees, for Rotation and Inclination.
+        /// </summary>
+        public const int MaxAngle = 90;
+
+        /// <summary>
         /// Specifies whether a chart uses a three-dimensional view.
         /// </summary>
         private bool _enabled;
@@ -90,27 +100,30 @@
 
         /// <summary>
         /// Gets or sets the rotation of the chart scene around the x-axis.
+        /// The angle ranges from MinAngle to MaxAngle, in degrees.
         /// </summary>
         public int? Rotation
         {
             get { return _rotation; }
             set
             {
-                // Scene rotation is limited to -90 to 90 degrees, the same range as Inclination.
-                ReportValidator.ValidateInteger(value, -90, 90);
+                // Scene rotation has the same range as Inclination.
+                // A value outside of it is checked here, not limited as in RotateView.
+                ReportValidator.ValidateInteger(value, MinAngle, MaxAngle);
                 _rotation = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the rotation of the chart scene around the vertical axis.
+        /// The angle ranges from MinAngle to MaxAngle, in degrees.
         /// </summary>
         public int? Inclination
         {
             get { return _inclination; }
             set
             {
-                ReportValidator.ValidateInteger(value, -90, 90);
+                ReportValidator.ValidateInteger(value, MinAngle, MaxAngle);
                 _inclination = value;
             }
         }
@@ -129,6 +142,49 @@
                 ReportValidator.ValidateInteger(value);
                 _perspective = value;
             }
+        }
+
+        /// <summary>
+        /// Turns the camera view of the 3D chart by the given number of degrees.
+        /// </summary>
+        /// <remarks>
+        /// Each angle stops at MinAngle or MaxAngle instead of going past it.
+        /// An angle that is not set counts as 0 when it is turned, and stays
+        /// not set when its delta is 0. Perspective is left as it is.
+        /// </remarks>
+        /// <param name="rotationDelta">The degrees to add to Rotation.</param>
+        /// <param name="inclinationDelta">The degrees to add to Inclination.</param>
+        /// <returns>True if Rotation or Inclination has changed; otherwise, false.</returns>
+        public bool RotateView(int rotationDelta, int inclinationDelta)
+        {
+            int? rotation = TurnAngle(_rotation, rotationDelta);
+            int? inclination = TurnAngle(_inclination, inclinationDelta);
+
+            if (rotation == _rotation && inclination == _inclination)
+            {
+                return false;
+            }
+
+            // Both angles are within the limits already, so they are stored directly.
+            _rotation = rotation;
+            _inclination = inclination;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the delta to the angle and keeps the result between MinAngle and MaxAngle.
+        /// </summary>
+        private static int? TurnAngle(int? angle, int delta)
+        {
+            // An angle that is not turned keeps its value, even if it is not set.
+            if (delta == 0)
+            {
+                return angle;
+            }
+
+            // The sum is taken as long, so that a large delta cannot overflow.
+            long turned = (long)angle.GetValueOrDefault() + delta;
+            return (int)Math.Max(MinAngle, Math.Min(MaxAngle, turned));
         }
 
         /// <summary>
